The unit business statistics report (单位业务统计报表) lists a count for each item but no overall figure, so whoever reads a report with several items has to add the counts up by hand. Close such reports with their sum. Reports with a single item should stay as they are.

The report text is collected in stringBuilder3, one line per counted item: the padded tbDesc, then 检测总项次 and that item's RowCount. After the loop this text goes behind "#" into stringBuilder2 and straight to AddReport. Nothing on the way sums the counts, so the reader gets the parts and never the whole.

I keep a running total and a line counter next to stringBuilder3 and advance both right after an item's line is appended. That way the sum covers exactly what is printed. The method already holds an overall row count from the worker, but whether that equals the sum of the printed lines would have to be checked, and a closing figure that disagrees with the lines above it is worse than none. I convert RowCount with Convert.ToInt32, so the addition does not depend on its declared type.

With two items counting 12 and 30, the body today is "#" plus two lines ending in 12项 and 30项. Afterwards a third line follows, starting with 合计 and 全部项目 and ending in 检测总项次42项. It uses the same padding to 13 characters with full-width spaces, and 合计 is as wide as 月份, so the figure lines up with those above. With one item counting 7, the body is the same before and after, because a sum of one line only repeats it; hence the condition is more than one line, not at least one.

The rows in dataTable stay per item, since the sum belongs to the text handed to AddReport. The comment describing the report body has to mention the extra line. AddReport probably treats the body as plain text, but it is worth checking that it does not expect every line to begin with 月份. A test should pin down two counted items giving three lines with the right sum, and one item giving a single line without 合计.

@@ -214,6 +214,9 @@
 					dataTable.Columns["TABLEDESC"].Caption = "检测项次";
 					StringBuilder stringBuilder2 = new StringBuilder();
 					StringBuilder stringBuilder3 = new StringBuilder();
+					// Both cover only the items that are printed, so the sum matches the lines.
+					int lineCount = 0;
+					int totalCount = 0;
 					foreach (Declare current in lstItem)
 					{
 						// Items with no rows get neither a table row nor a text line.
@@ -229,11 +232,20 @@
 						// Padding with full-width spaces to 13 characters aligns the counts. For
 						// example, the five-character 酸雨监测1 gains eight spaces before 检测总项次.
 						stringBuilder3.Append("月份　" + current.tbDesc.PadRight(13, '　') + "检测总项次" + current.RowCount + "项\r\n");
+						lineCount++;
+						totalCount += Convert.ToInt32(current.RowCount);
+					}
+					// A single item already states its own total, so the sum line is only added
+					// for two or more. It is padded like the lines above it.
+					if (lineCount > 1)
+					{
+						stringBuilder3.Append("合计　" + "全部项目".PadRight(13, '　') + "检测总项次" + totalCount + "项\r\n");
 					}
                     
                     #endregion
 					// The report body is "#" followed by one CRLF-terminated line per counted
-					// item. If AddReport returns false, the audit check is skipped.
+					// item and, for several items, the sum line. If AddReport returns false, the
+					// audit check is skipped.
 					stringBuilder2.Append("#");
 					stringBuilder2.Append(stringBuilder3);
 					bool flag = UIFactory.GetUIFactory().AddReport(tableName, stringBuilder2.ToString(), msg);
